A confirmed save should propagate a list of destructive revisions once, and only while that list is the current one. Today the list stays stored after it has been propagated, so a save that arrives again for the same prompt runs the same revisions a second time. It also stays stored when a newer list with nothing to confirm is assigned, so a save can still apply the older list. Afterwards, a save with no list waiting should do nothing. If propagation fails, the list should stay available so the user can confirm again.

The control stores the revision list in one place, the Tag of DestructiveChangesSaveCallBack. The setter of Revisions writes it there just before ShowSave, and the confirm handler takes it back out of e.Tag when the callback type is CallBackSave. Nothing in between or afterwards ever takes the list away. That is the root of the problem: Tag is treated as the list waiting for an answer, but it really holds the last list that had messages, whether or not it has already been dealt with.

The first consequence is in the handler. It builds a RevisionPropagator and calls PropagateRevision with the cast e.Tag and true, and then it is finished. If a second save callback comes in for the same prompt, say from an impatient double click or a resubmitted page, the handler has no way of knowing that the work is done. It propagates the same list again. For revisions that are destructive enough to need a confirmation, running them twice is the last thing I want, since the second run works on data the first has already changed.

The second consequence is in the setter. When no messages are collected it returns straight away, before touching Tag. That is fine if nothing was stored before. If an earlier list was stored, though, the early return leaves it in place, even though the caller has just assigned a newer one. A list with messages does replace the earlier one, because Tag is overwritten, so the present behaviour is inconsistent: the latest assignment wins only if it happens to carry messages.

Take a list A with one revision whose message is "Column Price is removed". Assigning it stores A in Tag and opens the prompt. Under the present lines a first save calls PropagateRevision(A, true), and a second save that still carries A calls it again with the same arguments. Under the new lines the first save propagates A and then sets Tag to null; a second save that reads Tag finds null and returns before a propagator is even built.

Now assign A and then a list B whose only revision has an empty message. At present messages.Count is 0 for B, the setter returns, and Tag still holds A, so a save propagates A. With the change, the zero count clears Tag before returning, and a save propagates nothing. If B is assigned with no earlier list, Tag is set to null where it was probably null already, and no prompt opens, just as now.

Where to clear after a save deserves some thought. Clearing before the call to PropagateRevision would guard even against a failure halfway through, but it would also throw the list away when propagation fails, for instance on a lost database connection, and the user would have to redo the change to get the prompt back. I clear only after PropagateRevision returns. An exception then leaves Tag as it was, and the handler still lets it out to the caller as it does today. A retry after a partial failure is no better or worse than at present.

An alternative would be a boolean on the control that records that the save has happened. That does not work well for a user control, because its instance is rebuilt on each request and a plain field starts out false again. The list itself already reaches the confirm handler through Tag, so letting the absence of a list mean that nothing is waiting needs no second piece of state that could disagree with the first. It does rest on a null written to Tag in the handler lasting as long as the list written by the setter; that is probably so, but it should be checked against the callback control.

A save with a null Tag currently goes on to PropagateRevision(null, true). Once clearing makes null an ordinary state, that call would be wrong, so the propagation method returns early in that case. I keep the hard cast to RevisionList in the handler rather than softening it to an as conversion: an object of some other type in Tag is a programming error and should still surface as an exception instead of looking like an empty slot.

I leave the other callback types alone. They do nothing today, and I don't want to assume that every one of them means the user has declined; dropping the list on a type that means something milder would lose a pending confirmation. There is also one limit on the superseded case. If ShowSave has already been called for A in the same request and B follows, the prompt for A may still appear. Saving it then does nothing, which is the safe outcome, and I know of no call on the callback control that I could rely on to withdraw the prompt.

Callers should need no change. The page class destructiverevisionsave_ascx derives from this control, and the two new methods are private, so they add nothing to what it inherits. DisplayDestructiveRevisions only assigns Revisions, so it picks up the new rule by itself; its summary should say that a list without messages discards an earlier one, because a caller that assigns several lists in a row will notice that. The summary of Revisions needs the same care, since it says that such an assignment merely stores nothing.

Tests should pin down four things. Two saves in a row after one assignment propagate once. A list with messages followed by one without leaves nothing to propagate. A save whose propagation throws leaves the list in Tag, and the next save uses it. A callback type other than CallBackSave neither propagates the list nor clears it. A stand-in for the callback control that remembers its Tag between calls would be enough to observe all four, with a list that records whether it was handed on.

@@ -4,6 +4,10 @@
  * list in the callback control's Tag and opens the save prompt. The confirm handler reads the list
  * back from Tag. It builds a RevisionPropagator from TableAdapterFactory and TransformDefinition,
  * so both must be set before the user confirms.
+ *
+ * A list waits in Tag only until it has been propagated or until another list is assigned,
+ * whichever comes first. A save that arrives while no list is waiting does nothing, so one
+ * confirmation never propagates the same revisions twice.
  */
 using Pelrobex.Data.Transform;
 using System;
@@ -27,8 +31,9 @@
         #region Properties
         /// <summary>
         /// Reading the property always returns null; the list is kept only in the callback
-        /// control's Tag. Assigning a list whose revisions all lack messages shows nothing and
-        /// stores nothing.
+        /// control's Tag. The list assigned last is the only one that a save can propagate.
+        /// Assigning a list whose revisions all lack messages shows nothing and stores nothing,
+        /// and it discards a list that was still waiting for confirmation.
         /// </summary>
         public RevisionList Revisions {
             get
@@ -44,7 +49,12 @@
                     messages.Add(rev.Message);
                         
                 }
-                if (messages.Count == 0) return;
+                if (messages.Count == 0)
+                {
+                    // The new list needs no confirmation, but it still supersedes an earlier one.
+                    this.ClearPendingRevisions();
+                    return;
+                }
                 this.DestructiveChangesSaveCallBack.SetMessages(messages);
                 this.DestructiveChangesSaveCallBack.Tag = value;
                 this.DestructiveChangesSaveCallBack.ShowSave(null);
@@ -69,11 +79,40 @@
 
         #region Public
         /// <summary>
-        /// Only revisionList is used; the other arguments have no effect.
+        /// Only revisionList is used; the other arguments have no effect. It replaces any list that
+        /// is still waiting for confirmation, even when none of its own revisions carries a
+        /// message.
         /// </summary>
         public void DisplayDestructiveRevisions(TransformDefinition tfmDef, DataTable fieldMap, JobDefinition.TransformRecordDefinition recordDef, RevisionList revisionList)
         {
             this.Revisions = revisionList;
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Propagates the confirmed list and then forgets it, so that a repeated save finds nothing
+        /// to do. Does nothing when no list is waiting. If the propagation throws, the list keeps
+        /// waiting and the user can confirm again.
+        /// </summary>
+        private void PropagatePendingRevisions(RevisionList pending)
+        {
+            if (pending == null) return;
+
+            RevisionPropagator propagator = new RevisionPropagator(TableAdapterFactory, TransformDefinition);
+            propagator.PropagateRevision(pending, true);
+
+            // Reached only after a successful propagation.
+            this.ClearPendingRevisions();
+        }
+
+        /// <summary>
+        /// Removes the waiting list from the callback control. A prompt that is already open stays
+        /// open, but saving it has no effect.
+        /// </summary>
+        private void ClearPendingRevisions()
+        {
+            this.DestructiveChangesSaveCallBack.Tag = null;
         }
         #endregion
 
@@ -82,12 +121,11 @@
         {
             try
             {
-                // Only the save callback type propagates the stored list. Other callback types do
-                // nothing.
+                // Only the save callback type propagates the stored list, and only while one is
+                // waiting. Other callback types do nothing and leave the list where it is.
                 if (e.CallBackType == SaveCallBackEventTypeEnum.CallBackSave)
                 {
-                    RevisionPropagator propagator = new RevisionPropagator(TableAdapterFactory, TransformDefinition);
-                    propagator.PropagateRevision((RevisionList)e.Tag, true);
+                    this.PropagatePendingRevisions((RevisionList)e.Tag);
                 }
             }
             catch (Exception)
